When an uneven-bar routine goes wrong, the player script gives no account of what it decided. Several cases fail silently. A swipe during a running stunt or the grab jump is dropped. A dismount request is ignored when the player is in any state other than one of the two bars. The floor landing turns into a crash with a penalty without saying whether the cause was a stunt still playing or the land button not being pressed. The jump impulse is never reported either. Each of these decisions should leave a readable trace in the log, and gameplay should stay exactly as it is.

The player singleton makes a handful of decisions that decide how a routine plays out. It gives no sign of any of them. PlayAnimation returns at once when isDoingStunt is true. That flag is set by the stunt itself and also by GrabTheBar, and it is cleared only by the Invoke callbacks. A swipe during the grab or during a stunt simply vanishes. From the outside this looks exactly like a broken swipe handler. When a stunt does play, nothing records which trick number was parsed from the name, how long the flag will stay set, or what frame rate UpdateAnimationFrameRate settled on.

The landing is the most opaque part. OnCollisionEnter has three outcomes. If perfect landing is set, the landing is forced clean. Otherwise, if a stunt is still animating or LandButtonBar.instance.isPressed is false, it is a crash with a penalty. Anything else is a clean landing. The crash condition is an "or" of two unrelated causes, so someone watching a crash cannot tell whether the player was still mid-stunt or simply never pressed the button. OnLast10Second has the same gap. It handles OnLeftBar and OnRightBar, and in every other state it quietly does nothing. The program calls it from the time manager, from the bar switcher and from the GUI dismount button, so a call in the wrong state is a plausible thing to want to see.

I want plain Debug.Log lines, since UnityEngine is already imported and the project's own scripts have no logging helper of their own that I can rely on. I will prefix each message with the class name so the messages are easy to filter. I considered gating the messages behind a serialized inspector flag. That would add a setting to the scene data for little gain, and these messages fire a few times per routine, not per frame. So plain logging is enough.

In PlayAnimation, the early return becomes a braced block that logs the ignored stunt name and the current playerState before returning. On the normal path, I pull int.Parse into a local so the trick number can be logged and also passed to OnTrickPerfromed. The order is kept: the frame rate is updated first, then the parse happens, so a malformed name still throws at the same point as before. I also read the clip length into a local after PlayAnim, just as the original Invoke argument did. The log line reports the name, trick number, length and the frame rate now set on the clip. The Invoke gets the same value it always got.

JumpOffTheBar gets one line after AddForce that reports the spin speed, the impulse and the state. At spin speed 4 the multiplier is 1, so the log shows an impulse of about (-1.4, 2.0, 0.0). At speed 8 it shows about (-2.0, 2.8, 0.0), because Unity rounds vectors to one decimal when printing. The controller probably sets Dismounted only after this call returns, so the state shown here should normally be Dismounting. If it shows anything else, that is worth noticing.

OnLast10Second gets a final else branch that only logs the state it ignored. Both existing branches stay exactly as they are.

In OnCollisionEnter, I read playerImage.IsAnimating() and isPressed into locals before the branches, and the crash condition uses those locals. The original short-circuited and never read isPressed when a stunt was still animating. Reading a plain field has no side effect, and every branch already dereferences LandButtonBar.instance, so a missing instance fails the same way as before. Each branch then logs its outcome. The crash message names both inputs. For example, if the stunt has finished and the button was not pressed, the crash line reports "stunt still playing: False, land button pressed: False". Before this change the same case produced the crash animation, the penalty and the fail sound, with no log line.

No caller sees any change. Names, states, return behaviour and the order of sound, score and controller calls stay the same. A test can pin this down: PlayAnimation while isDoingStunt is true must leave the score untouched. A landing with the button unpressed must still add the penalty, and the message should say why.

@@ -119,15 +119,21 @@
 	internal void PlayAnimation(string name)
 	{
 		if(isDoingStunt == true)
+		{
+			Debug.Log ("PlayerUnEvenBar: ignored stunt \"" + name + "\" because a stunt or the grab jump is still running (state " + playerState + ")");
 			return;
+		}
 		
 		UpdateAnimationFrameRate (name);
-		UnEvenBarScoreManager.instance.OnTrickPerfromed((int.Parse (name.Split(' ')[1])));
+		int trickNumber = int.Parse (name.Split(' ')[1]);
+		UnEvenBarScoreManager.instance.OnTrickPerfromed(trickNumber);
 		isDoingStunt = true;
 		playerImage.PlayAnim(name);
+		float stuntLength = playerImage.GetAnim(name).GetLength();
+		Debug.Log ("PlayerUnEvenBar: playing \"" + name + "\" as trick " + trickNumber + " for " + stuntLength + " s at " + playerImage.GetAnim(name).framerate + " fps");
 		// The flag is cleared only after the full clip length, so a swipe during a stunt is
-		// ignored, not queued.
-		Invoke ("OnStuntComplete",playerImage.GetAnim(name).GetLength());
+		// ignored (and logged), not queued.
+		Invoke ("OnStuntComplete",stuntLength);
 		Instantiate(GamePrefabs.instance.oneShotSparkParticle,playerImage.transform.position,Quaternion.identity);
 		SoundFxManager.instance.starSound.Play();
 		
@@ -183,6 +189,7 @@
 		rigidbody.isKinematic = false;
 		Vector3 force = new Vector3(-1.4f,2f,0f) * (1+(PlayerSpin.instance.speed - 4f) * 0.1f);
 		rigidbody.AddForce(force,ForceMode.Impulse);
+		Debug.Log ("PlayerUnEvenBar: jumped off the bar at spin speed " + PlayerSpin.instance.speed + " with impulse " + force + " (state " + playerState + ")");
 		
 		if(TutorialUnEvenBar.instance != null)
 		{
@@ -217,6 +224,10 @@
 				TutorialUnEvenBar.instance.OnLast10SecondRightBar () ;
 			}
 		}
+		else
+		{
+			Debug.Log ("PlayerUnEvenBar: OnLast10Second ignored in state " + playerState);
+		}
 	}
 	
 	
@@ -234,17 +245,21 @@
 		if(other.collider.name  != "Floor")
 			return;
 		rigidbody.isKinematic = true;
+		bool stillAnimating = playerImage.IsAnimating();
+		bool landPressed = LandButtonBar.instance.isPressed;
 		if(GameUnEvenBarStats.perfectLanding == 1)
 		{
+			Debug.Log ("PlayerUnEvenBar: clean landing forced by perfect landing (stunt still playing: " + stillAnimating + ", land button pressed: " + landPressed + ")");
 			playerImage.PlayAnim("Landing");
 			SoundFxManager.instance.levelClearSound.Play();
 			UnEvenBarGameController.instance.GameIsFinished () ;	
 			LandButtonBar.instance.gameObject.SetActive(false);
 		}
-		else if(playerImage.IsAnimating() == true || LandButtonBar.instance.isPressed == false)
+		else if(stillAnimating == true || landPressed == false)
 		{
 			
 			playerImage.PlayAnim("Crash Landing");
+			Debug.Log ("PlayerUnEvenBar: crash landing with penalty (stunt still playing: " + stillAnimating + ", land button pressed: " + landPressed + ")");
 			UnEvenBarScoreManager.instance.AddToPanelty() ;
 			SoundFxManager.instance.levelFailSound.Play();
 			UnEvenBarGameController.instance.GameIsFinished () ;
@@ -252,6 +267,7 @@
 		}
 		else 
 		{
+			Debug.Log ("PlayerUnEvenBar: clean landing with land button pressed and no stunt playing");
 			playerImage.PlayAnim("Landing");
 			SoundFxManager.instance.levelClearSound.Play();
 			UnEvenBarGameController.instance.GameIsFinished () ;
